The home page goes stale once it has loaded. When the training countdown reaches zero, both texts go blank and nothing asks the server for the new state. The countdown also falls behind when the app is suspended, because the time away is not counted.

With IsStartWWW set, the page should fetch its four pieces of data again when the countdown ends and when the app returns from the background. It should do so only while the home panel is open, and no sooner than ten seconds after the previous round. During such a refresh the taskbar must not mix old and new replies. The countdown should always account for suspended time.

Today the home page loads its data exactly once. Start checks IsStartWWW, builds one form and sends four requests: user info, pet state, set meal and visual archives. From then on the page only changes when some reply handler happens to be called. Meanwhile Update runs a countdown, and when countTime drops to zero or below it sets IsTime to false and nulls both Text fields. That is the very moment when the server's answer has most likely changed, because a training session has ended or the next one is available, and it is also the moment when the page stops saying anything.

The second half of the problem is the clock. The deadline allTime is a Time.time value, and Update subtracts the current Time.time from it. Unity does not advance Time.time by the real duration of a suspension, so a phone that sits locked for five minutes comes back with almost the same countdown it had before. Even a refresh at zero would then come five minutes late.

Take a countdown of "60000" set when Time.time is 100, so allTime is 160. The user leaves at Time.time 130 and returns 300 real seconds later. Under the present lines countTime is still about 30 on return, and the texts keep counting for another half minute. With the new behaviour the 300 missed seconds come off allTime, which becomes about -140, so the next Update sees about -270, clears both texts and asks for fresh data in the same frame.

I keep allTime on the Time.time scale rather than moving the countdown to a wall clock. allTime and countTime are public, so other code or tests may read them against Time.time, and an uninterrupted countdown should give exactly the same numbers. Correcting the deadline once, on resume, is the smaller intervention. In OnApplicationPause I note the UTC date and Time.time when the app pauses, and on return I subtract only the part of the absence that Time.time did not cover. If the player keeps running in the background, that part is close to zero and nothing is counted twice.

Two details of that callback matter. Unity also calls it with false when an object starts, with no pause before it, so a flag has to tell a real return from that first call. A device clock can also be set back during the absence, which would make the difference negative; I ignore that case rather than lengthen the countdown. A clock set forward ends the countdown early, and the refresh that follows is what puts it right.

A long absence also exposes the order of work in Update. At present the text is built first and the expiry check follows, which is harmless while countTime is only a fraction of a second below zero. After a correction it can be hundreds of seconds below, and PC_Tool.GetSecondTrianTimeSecond would be handed a large negative number. I have not checked how it treats one, so I test for expiry first and build text only for a positive remainder. Nobody loses a visible value, because the present lines clear both texts in that same frame anyway.

For the refresh itself I move the four requests out of Start into a method of their own, so the first load and later rounds send the same thing, each with a form built from the current uid and token. The banner request is not part of it, since neither event says anything about the banner. The trigger only sets a flag and Update does the sending. That way an expiry and a resume landing in the same frame yield one round instead of two.

The flag must not turn into a request loop. If the server answers an ended countdown with a time of "0", SetDownTextList sets a deadline equal to the current time, the next Update expires it, and that asks for another round. Without a limit this would repeat as fast as replies arrive. I require ten seconds since the previous round, counting the first load as one. The time of that round is shifted on resume just like the deadline, so a user returning after a minute gets new data at once, while a two-second app switch right after loading does not cause a second round straight away.

I also want the refresh to hold off while the vision test is open, as there is no sense in redrawing a hidden page. Update therefore checks that the HomePagePanel object is active before sending. The match panel closes itself through OpenOrCloseMatchPanel(false), which probably brings the home panel back, and a waiting refresh then goes out on the next frame that satisfies the interval. No extra call is needed from that side.

The subtle part is the taskbar. GetUserInfo and SetMealMessage each redraw it with their own new reply and whatever the other one last stored. On a second round the stored half belongs to the previous round. If the set meal reply comes first, SetTaskbar receives the old user info, and if that is where the countdown gets armed, as it probably is, an already finished "60000" would start again. Since SetDownTextList ignores an empty time, a following reply without one would leave that false countdown running.

So for a refresh I mark both replies as awaited and redraw the taskbar only once both are in. I considered resetting the stored halves to empty objects instead, but that would blank part of the taskbar for a moment and would lose good data whenever a request fails. Sending the two requests one after the other does not solve it either, since the first reply would still be drawn with the old other half. The first load marks nothing as awaited, so it keeps drawing on each reply as it does now.

A failed request must not block the taskbar for good. The hold only applies within the same ten seconds after sending; after that, any later reply redraws it with what is stored, as today. If one of the two fails, the taskbar simply keeps its previous state. A reply slower than ten seconds can still be paired with an old half, and I accept that rather than add retries, because I would first have to check how HttpPost reports errors to the user.

IsStartWWW gates all of this. Where it is off, the page has never fetched these four pieces of data itself, and a finishing countdown should not begin to do so; the texts clear and nothing is sent. The suspension correction applies either way, because it only concerns the clock. An ordinary call is unaffected: "65000" with "训练进行中", set at Time.time 20, gives a deadline of 85 and shows 35 remaining seconds at Time.time 50 both before and after.

Tests should pin down that a "1000" countdown still ends with both texts null and countTime at 0, and that no request except the banner one from Awake goes out when IsStartWWW is false. Beyond that, I would cover a pause followed by a resume with a countdown running, a false pause call with no pause before it, and two expiries within ten seconds leading to a single round. For the taskbar, a refresh should redraw it once after both replies in either order, while the first load should still redraw it on each one.

@@ -3,14 +3,15 @@
  * four requests with one uid/token form when IsStartWWW is set. Response handlers forward data to
  * HomePagePanel. GetUserInfo and SetMealMessage each keep their result, so the taskbar is redrawn
  * with the newest of both. Update drives two effects armed by other code: a countdown written to
- * two text fields, and a scrolling text strip.
+ * two text fields, and a scrolling text strip. With IsStartWWW set, Update also sends the four
+ * requests again after the countdown ends or the app returns from the background.
  */
 using UnityEngine;
 
 public class HomePageManager : MonoSingleton<HomePageManager>
 {
     /// <summary>
-    /// 启动Start时是否初始化请求
+    /// 启动Start时是否初始化请求，以及之后是否自动刷新首页数据
     /// </summary>
     public bool IsStartWWW;
     private HomePagePanel HomePagePanel;
@@ -28,14 +29,23 @@
     {
         if (IsStartWWW)
         {
-            // One form is shared by all four requests, which run concurrently, so their replies
-            // may arrive in any order.
-            var w = GetUserInfoConfig.CallWWWForm(LoginConfig.userInfo.uid, LoginConfig.userInfo.token);
-            StartCoroutine(UnityWebRequest_Tool.HttpPost(GetUserInfoConfig.URL, w, new GetUserInfoConfig.CallBack()));
-            StartCoroutine(UnityWebRequest_Tool.HttpPost(PetStationConfig.URL, w, new PetStationConfig.CallBack()));
-            StartCoroutine(UnityWebRequest_Tool.HttpPost(SetMealMessageConfig.URL, w, new SetMealMessageConfig.CallBack()));
-            StartCoroutine(UnityWebRequest_Tool.HttpPost(VisualArchivesConfig.URL, w, new VisualArchivesConfig.CallBack()));
-        }
+            RequestHomeData();
+        }
+    }
+    /// <summary>
+    /// 请求首页数据：玩家信息、宠物状态、套餐信息、视力档案
+    /// </summary>
+    private void RequestHomeData()
+    {
+        IsNeedRefresh = false;
+        lastRequestTime = Time.time;
+        // One form is shared by all four requests, which run concurrently, so their replies
+        // may arrive in any order.
+        var w = GetUserInfoConfig.CallWWWForm(LoginConfig.userInfo.uid, LoginConfig.userInfo.token);
+        StartCoroutine(UnityWebRequest_Tool.HttpPost(GetUserInfoConfig.URL, w, new GetUserInfoConfig.CallBack()));
+        StartCoroutine(UnityWebRequest_Tool.HttpPost(PetStationConfig.URL, w, new PetStationConfig.CallBack()));
+        StartCoroutine(UnityWebRequest_Tool.HttpPost(SetMealMessageConfig.URL, w, new SetMealMessageConfig.CallBack()));
+        StartCoroutine(UnityWebRequest_Tool.HttpPost(VisualArchivesConfig.URL, w, new VisualArchivesConfig.CallBack()));
     }
 
     /// <summary>
@@ -72,9 +82,10 @@
     public void GetUserInfo(GetUserInfoConfig.UserInfo userInfo)
     {
         getUserInfo = userInfo;
+        IsWaitUserInfo = false;
         HomePagePanel.SetComboStatus(userInfo);
         HomePagePanel.SetTodayTrainStatus(userInfo);
-        HomePagePanel.SetTaskbar(userInfo, setMealMessage);
+        DrawTaskbar();
     }
     /// <summary>
     /// 获取套餐信息数据回复
@@ -82,7 +93,19 @@
     public void SetMealMessage(SetMealMessageConfig.UserInfo userInfo)
     {
         setMealMessage = userInfo;
-        HomePagePanel.SetTaskbar(getUserInfo, userInfo);
+        IsWaitSetMeal = false;
+        DrawTaskbar();
+    }
+    /// <summary>
+    /// Redraws the taskbar from the two kept replies. During a refresh it waits for both, so a new
+    /// reply is not paired with one from the round before. The wait ends after RefreshInterval, so
+    /// a failed request cannot block later redraws.
+    /// </summary>
+    private void DrawTaskbar()
+    {
+        if ((IsWaitUserInfo || IsWaitSetMeal) && Time.time - lastRequestTime < RefreshInterval)
+            return;
+        HomePagePanel.SetTaskbar(getUserInfo, setMealMessage);
     }
     /// <summary>
     /// 获取宠物状态数据回复
@@ -133,7 +156,8 @@
     /// <summary>
     /// A null or empty time leaves any running countdown untouched. time is in milliseconds, so
     /// "60000" sets the deadline 60 s past the current Time.time. Both Text references are kept and
-    /// written every frame by Update.
+    /// written every frame by Update. OnApplicationPause moves the deadline forward in time by
+    /// whatever the app spent suspended.
     /// </summary>
     public void SetDownTextList(string content, string time, UnityEngine.UI.Text Text_train, UnityEngine.UI.Text Text_yesCurriculumTtitle)
     {
@@ -145,6 +169,53 @@
         this.content = content;
         IsTime = true;
     }
+    /// <summary>
+    /// Least number of seconds between two rounds of home page requests. It keeps a countdown that
+    /// comes back as "0" from sending requests without end.
+    /// </summary>
+    private const float RefreshInterval = 10;
+    float lastRequestTime;
+    bool IsNeedRefresh = false;
+    bool IsWaitUserInfo = false;
+    bool IsWaitSetMeal = false;
+    bool IsPaused = false;
+    float pauseTime;
+    System.DateTime pauseDate;
+    /// <summary>
+    /// 标记首页数据需要刷新，由Update发送请求
+    /// </summary>
+    private void NeedRefresh()
+    {
+        if (IsStartWWW)
+            IsNeedRefresh = true;
+    }
+    /// <summary>
+    /// Time.time does not follow a suspension, so the seconds it missed are taken off the running
+    /// countdown and off the time of the last requests.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            IsPaused = true;
+            pauseTime = Time.time;
+            pauseDate = System.DateTime.UtcNow;
+            return;
+        }
+        // Unity also passes false when the object starts, with no pause before it.
+        if (!IsPaused)
+            return;
+        IsPaused = false;
+        float missed = (float)(System.DateTime.UtcNow - pauseDate).TotalSeconds - (Time.time - pauseTime);
+        // Negative when the device clock was set back meanwhile.
+        if (missed > 0)
+        {
+            lastRequestTime -= missed;
+            if (IsTime)
+                allTime -= missed;
+        }
+        NeedRefresh();
+    }
     bool IsRuningFonts = false;
     RectTransform RuningFontsrect;
     private float RuningFontsSpeed = 30;
@@ -166,27 +237,36 @@
         if (IsTime)
         {
             countTime = allTime - Time.time;
-            // Content containing the next-training phrase gets that wording; any other content
-            // gets the remaining-time wording.
-            if (content.Contains("距离下次训练"))
-            {
-                Text_yesCurriculumTtitle.text = "今日训练已结束\n距离下次训练：" + PC_Tool.GetSecondTrianTimeSecond(Mathf.CeilToInt(countTime));
-                Text_train.text = "距离下次训练：" + PC_Tool.GetSecondTrianTimeSecond(Mathf.CeilToInt(countTime));
-            }
-            else
-            {
-                Text_yesCurriculumTtitle.text = "训练进行中\n剩余时间：" + PC_Tool.GetSecondTrianTimeSecond(Mathf.CeilToInt(countTime));
-                Text_train.text = "剩余时间：" + PC_Tool.GetSecondTrianTimeSecond(Mathf.CeilToInt(countTime));
-            }
             // Both texts are cleared when time runs out; because of CeilToInt, the last value
-            // shown before that is 1.
+            // shown before that is 1. This is checked first, so no text is built from a deadline
+            // that passed long ago while the app was suspended.
             if (countTime <= 0)
             {
                 countTime = 0;
                 IsTime = false;
                 Text_train.text = null;
                 Text_yesCurriculumTtitle.text = null;
-            }
+                NeedRefresh();
+            }
+            // Content containing the next-training phrase gets that wording; any other content
+            // gets the remaining-time wording.
+            else if (content.Contains("距离下次训练"))
+            {
+                Text_yesCurriculumTtitle.text = "今日训练已结束\n距离下次训练：" + PC_Tool.GetSecondTrianTimeSecond(Mathf.CeilToInt(countTime));
+                Text_train.text = "距离下次训练：" + PC_Tool.GetSecondTrianTimeSecond(Mathf.CeilToInt(countTime));
+            }
+            else
+            {
+                Text_yesCurriculumTtitle.text = "训练进行中\n剩余时间：" + PC_Tool.GetSecondTrianTimeSecond(Mathf.CeilToInt(countTime));
+                Text_train.text = "剩余时间：" + PC_Tool.GetSecondTrianTimeSecond(Mathf.CeilToInt(countTime));
+            }
+        }
+        // A refresh waits until the home panel is open and the last requests are old enough.
+        if (IsNeedRefresh && HomePagePanel.gameObject.activeSelf && Time.time - lastRequestTime >= RefreshInterval)
+        {
+            IsWaitUserInfo = true;
+            IsWaitSetMeal = true;
+            RequestHomeData();
         }
         if (IsRuningFonts)
         {
